The I/O status monitor builds and toggles its terminal rows with a lot of repeated boilerplate. Every label in the constructor, the group titles and the four labels of each terminal line, spells out the same create, place, size and add-to-form steps. The clearing routine also writes the lamp-visibility and name-enabled pair twice, once to restore and once to hide. This makes layout tweaks error-prone, and the two halves of a terminal's "shown" state could drift apart. Please tidy this without changing anything on screen or in how the form is called.

The form builds eight groups of terminal lines by hand. For each group the constructor creates a title Label, sets its Location and Size, then its Font and Text, and adds it to Controls. Then, per terminal, it creates four more labels: lamp, name, NC/NO mark and function text. Each gets its own `new Label()`, a `Location = new Point(...)` and a `Size = new Size(...)` line, and the four are added together through one `Controls.AddRange`. That is five near-identical three-line recipes. The only things that really differ between them are the coordinates, the sizes and the few extra properties each kind of label needs.

`setLbltxtUnassigned` has a smaller version of the same problem. A terminal is "shown" when its lamp is visible and its name label is enabled. That pair is written once with `true` in the reset loop and once with `false` in the DIN/DOUT loop that hides unsupported slots. Nothing ties the two properties together. If someone later adds a third effect, such as greying the function text, they have to remember both places.

My plan is two small private helpers. The first is `addLabel(x, y, w, h)`. It creates a Label, gives it that location and size, adds it to the form's Controls and returns it. The caller then sets only what is special: bold font and text for a title, black back colour and a single border for a lamp, the terminal name for the name label. The second is `setTerminalShown(group, index, shown)`. It sets the lamp's Visible and the name's Enabled to the same flag. The reset loop calls it with true, and the hiding loop calls it with false for each digit.

One alternative the code suggests is to fold the four parallel jagged arrays into a single per-terminal object. That would be a larger restructuring. It would also change the private fields `lblIOLamp`, `lblIOName`, `lblIOoc` and `lblIOtxt`, which the test project probably reaches by name through reflection, the way it already pulls `frmIO` out of the main form. So I keep all the arrays and the public setters exactly as they are, and only remove the repeated construction steps. Another option is a helper that also takes text and colours as optional parameters. That would blur which label gets which property, so the helper does only geometry and parenting.

I have to be careful about the order in which controls join the form, because it decides the z-order and the tab order. Today the title is added first. Then, per terminal, `AddRange` adds lamp, name, oc and txt in that order. With `addLabel`, each label is added at its own creation. I create them in the same order, lamp, name, oc, txt, so the Controls collection ends up in exactly the same sequence.

The title's Font and Text are now set after it is parented, not before. Everything runs inside `SuspendLayout`/`ResumeLayout(false)`, and neither property affects the fixed Size, so the result is the same. The same reasoning applies to the lamp's BackColor and BorderStyle.

Take group 6 as an example, with g = 6. Then x = 10 + 5 % 4 * 185 = 195 and y = 10 + 5 / 4 * 190 = 200. The first terminal, i = 0, has yi = 222. Under the present lines the lamp sits at (195, 223) with size 14×14, the name at (213, 222) with size 58×16 and text "DOUT1", the mark at (271, 222) with size 26×16, and the text at (297, 222) with size 82×16. The new calls pass `x, yi + 1, 14, 14`, `x + 18, yi, 58, 16`, `x + 76, yi, 26, 16` and `x + 102, yi, 82, 16`, which give the same four rectangles. The title stays at (195, 200) with size 175×18.

For `setLbltxtUnassigned("3,12")`, the present code first makes every lamp visible and every name enabled. It then hides DIN lamp index 2 (from '3' − '1') and DOUT lamps 0 and 1, and disables their names. The new code calls `setTerminalShown` with true for every terminal, then with false for (5, 2), (6, 0) and (6, 1). The resulting states are identical. With an empty argument the split still yields two empty strings, so nothing is hidden. A digit beyond a group's count would still throw IndexOutOfRange, exactly as it does now. This is a refactor, so I do not touch that behaviour.

No comment becomes false. The summary on `setLbltxtUnassigned` still describes what it does. The layout comment in the constructor still holds, since the groups still have a title and one line per terminal. The new helpers get short summaries in the file's style. The callers in the main form only construct the form and call the public setters, whose signatures do not change.

A test should pin down that the form still has the same number of controls, 8 titles plus 57 terminal lines of four labels each. It should check that the bounds of a sample terminal, such as DOUT1 at (195, 223), are unchanged. It should also check that after `setLbltxtUnassigned("3,12")` exactly the lamps DIN3, DOUT1 and DOUT2 are invisible with disabled names, and that a later call with "" shows them all again.

@@ -39,6 +39,23 @@
 			lblIOtxt[intGroup][intNo - 1].Text = strFunc;
 		}
 
+		/// <summary>Shows (or hides) the lamp of a terminal and enables (or greys) its name.</summary>
+		private void setTerminalShown(int intGroup, int intIndex, bool blnShown)
+		{
+			lblIOLamp[intGroup][intIndex].Visible = blnShown;
+			lblIOName[intGroup][intIndex].Enabled = blnShown;
+		}
+
+		/// <summary>A new label at (x, y) of the given size, already added to the form.</summary>
+		private Label addLabel(int x, int y, int w, int h)
+		{
+			Label lbl = new Label();
+			lbl.Location = new Point(x, y);
+			lbl.Size = new Size(w, h);
+			this.Controls.Add(lbl);
+			return lbl;
+		}
+
 		/// <summary>
 		/// Clears every assignment and NC/NO mark. strNADIO (strCMNNADIO) is "DIN digits,DOUT
 		/// digits": slots this model has no function for, whose lamps are hidden; "" hides none.
@@ -51,8 +68,7 @@
 				{
 					lblIOtxt[g][i].Text = "";
 					lblIOoc[g][i].Text = "";
-					lblIOLamp[g][i].Visible = true;
-					lblIOName[g][i].Enabled = true;
+					setTerminalShown(g, i, true);
 				}
 			}
 			string[] strAryNA = (strNADIO + ",").Split(',');
@@ -60,8 +76,7 @@
 			{
 				foreach (char c in strAryNA[g - 5])
 				{
-					lblIOLamp[g][c - '1'].Visible = false;
-					lblIOName[g][c - '1'].Enabled = false;
+					setTerminalShown(g, c - '1', false);
 				}
 			}
 		}
@@ -75,12 +90,9 @@
 			{
 				int x = 10 + (g - 1) % 4 * 185;
 				int y = 10 + (g - 1) / 4 * 190;
-				Label lblTtl = new Label();
-				lblTtl.Location = new Point(x, y);
-				lblTtl.Size = new Size(175, 18);
+				Label lblTtl = addLabel(x, y, 175, 18);
 				lblTtl.Font = new Font(this.Font, FontStyle.Bold);
 				lblTtl.Text = strAryIOName[g];
-				this.Controls.Add(lblTtl);
 				lblIOLamp[g] = new Label[intAryIOCount[g]];
 				lblIOName[g] = new Label[intAryIOCount[g]];
 				lblIOoc[g] = new Label[intAryIOCount[g]];
@@ -89,22 +101,13 @@
 				for (int i = 0; i < intAryIOCount[g]; i++)
 				{
 					int yi = y + 22 + i * 18;
-					lblIOLamp[g][i] = new Label();
+					lblIOLamp[g][i] = addLabel(x, yi + 1, 14, 14);
 					lblIOLamp[g][i].BackColor = Color.Black;
 					lblIOLamp[g][i].BorderStyle = BorderStyle.FixedSingle;
-					lblIOLamp[g][i].Location = new Point(x, yi + 1);
-					lblIOLamp[g][i].Size = new Size(14, 14);
-					lblIOName[g][i] = new Label();
-					lblIOName[g][i].Location = new Point(x + 18, yi);
-					lblIOName[g][i].Size = new Size(58, 16);
+					lblIOName[g][i] = addLabel(x + 18, yi, 58, 16);
 					lblIOName[g][i].Text = strAryIOName[g] + (i + 1);
-					lblIOoc[g][i] = new Label();
-					lblIOoc[g][i].Location = new Point(x + 76, yi);
-					lblIOoc[g][i].Size = new Size(26, 16);
-					lblIOtxt[g][i] = new Label();
-					lblIOtxt[g][i].Location = new Point(x + 102, yi);
-					lblIOtxt[g][i].Size = new Size(82, 16);
-					this.Controls.AddRange(new Control[] { lblIOLamp[g][i], lblIOName[g][i], lblIOoc[g][i], lblIOtxt[g][i] });
+					lblIOoc[g][i] = addLabel(x + 76, yi, 26, 16);
+					lblIOtxt[g][i] = addLabel(x + 102, yi, 82, 16);
 				}
 			}
 			this.ClientSize = new Size(750, 375);
